Cancelling a shipment that has more than one collo is awkward today. The caller has to build a cancel row for each collo code by hand, and the results that come back do not say which number they answer, so a partial failure is hard to act on. I want to cancel everything an import created straight from the shipment row and the returned colli, skipping colli without a code and not calling the service when nothing is left. Every cancel result, including those from the existing call, should carry its number. What travels to the service must stay the same.

Today CancelShipments hands its array to the channel and returns whatever comes back. Its comment says that results are matched by position, and that is the only link between a result and the shipment it concerns. A CancelShipmentResult has CancelSuccessful, ErrorCode and ErrorMessage, and none of these is meant to identify the cancelled number. As long as one row goes in and the first result is read, that is enough. With several rows, each caller has to keep the request array at hand and index both arrays in parallel.

The other half of the awkwardness sits before the call. The calling code fills a CancelShipmentRow from ClientID, OrgUnitID, OrgUnitGuid and a stored number, and it does so for one number only. After an import, the shipment row already holds the first three values and the returned ColloRow entries hold the codes. Everything needed for a complete cancellation is therefore in two objects the caller already has, yet nothing joins them.

I put the joining on ShipmentRow, because that row owns the client and org unit under which the colli were created. CreateCancelRows takes the returned colli and yields one cancel row per code, in the same order. I pass the colli in and do not read the row's own ColloList, because the codes come back in the rows the service returns. Reading the list that was sent would probably find no codes at all.

A collo without a code is left out. Sending an empty Number would ask the service to cancel nothing in particular, and its answer would only confuse the caller. Skipping has a consequence, though: result positions no longer line up with collo positions. This is why the number has to be on the result itself, and why the two parts belong together.

Take three returned colli with the codes "A1", an empty string and "C3", and suppose the service refuses the last one. With the present lines, a caller who skips the empty code by hand gets two results, and index 1 has CancelSuccessful set to false. That index means the third collo, which only someone still holding the request array can work out. With the new lines, CancelImportedShipment sends rows for "A1" and "C3", and the refused result has Number "C3", so the caller knows at once what remains to be cancelled.

Number on the result is a plain public field without the DataMember attribute that its neighbours have. The serializer only handles marked members of a data contract, so the field is neither expected in the response nor ever written. Making it a data member would claim something about the service's schema that I have no ground for. The file's opening comment stresses that member names have to match that schema, so it should say plainly that this one stays local. It also describes calls that forward straight to the channel, which stops being accurate once results are labelled, so that wording has to change too.

I fill Number inside CancelShipments and not only in the new method. Otherwise the field would be set or empty depending on which method produced the result, which is a trap. For the existing caller, who sends a single row, the result gets one extra value, while the three members that came from the service are untouched and the array is the same one.

The labelling must not break anything that passes through today. If the service returns null, or the caller passed null, the result goes back as it came. If the two lengths differ, position proves nothing, so I leave Number null; a missing number is better than a wrong one attached to a refused cancellation. Null entries on either side are stepped over for the same reason. None of these cases raises an exception of its own after the service has already answered.

When no collo has a code, CancelImportedShipment returns an empty array without contacting the service. With a single collo whose code is empty, there are zero cancel rows and zero results. I prefer an empty array to null here, since a caller looping over results then needs no special case. A return shipment is imported as its own row with its own colli, so cancelling both directions takes two calls, each with the matching pair.

Tests can pin down CreateCancelRows without any service: order kept, empty and null codes skipped, and the three identifying values copied from the shipment. Serializing a CancelShipmentResult with Number set should produce no such element. For the client, a fake IShippingService behind a test endpoint can check that "A1" and "C3" come back on the right results, that a shorter answer leaves Number null, and that no request is made when there is nothing to cancel.

@@ -1,6 +1,8 @@
 /*
  * Declares the data-contract rows that travel to and from the shipping service and a thin WCF
- * client whose calls forward straight to the channel that ClientBase provides. PostATShipping
+ * client whose calls go through the channel that ClientBase provides. ShippingServiceClient can
+ * also cancel all colli of an imported shipment, and it notes on each CancelShipmentResult which
+ * number it answers; that Number stays local and is no part of the service's schema. PostATShipping
  * fills a ShipmentRow, which holds two AddressRows and a ColloRow array, or a CancelShipmentRow.
  * It passes that row through ShippingServiceClient and reads back ColloRow codes or
  * CancelShipmentResult entries. All contracts share one XML namespace, so member names and
@@ -8,6 +10,7 @@
  */
 namespace NorveTor.PostAT {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -60,6 +63,22 @@
         /// True only for the second pass, whose shipper and recipient addresses are swapped.
         /// </summary>
         [DataMember] public bool ReturnShipment;
+
+        /// <summary>
+        /// Builds one cancel row for each returned collo that has a code, in the given order and
+        /// under the client and org unit of this shipment. Colli without a code are left out,
+        /// because there is nothing the service could cancel for them.
+        /// </summary>
+        public CancelShipmentRow[] CreateCancelRows(ColloRow[] importedColli) {
+            List<CancelShipmentRow> cancelRows = new List<CancelShipmentRow>();
+            foreach (ColloRow collo in importedColli) {
+                if (string.IsNullOrEmpty(collo.ColloCode)) {
+                    continue;
+                }
+                cancelRows.Add(new CancelShipmentRow { ClientID = ClientID, OrgUnitID = OrgUnitID, OrgUnitGuid = OrgUnitGuid, Number = collo.ColloCode });
+            }
+            return cancelRows.ToArray();
+        }
     }
 
     [DataContract(Namespace = "http://post.ondot.at")]
@@ -75,6 +94,12 @@
         [DataMember] public bool CancelSuccessful;
         [DataMember] public string ErrorCode;
         [DataMember] public string ErrorMessage;
+        /// <summary>
+        /// Number of the cancel row that this result answers. Deliberately not a data member: the
+        /// service does not send it, ShippingServiceClient sets it after the call. Null if the
+        /// result could not be matched to a row.
+        /// </summary>
+        public string Number;
     }
 
     [DataContract(Namespace = "http://post.ondot.at")]
@@ -102,11 +127,34 @@
         }
 
         /// <summary>
-        /// Sends all rows in one call; results are matched by position, and PostATShipping reads
-        /// only the first.
+        /// Sends all rows in one call; results are matched by position, and each one gets the
+        /// Number of its row. If the service returns a different count, the position says nothing
+        /// and Number stays null. PostATShipping reads only the first result.
         /// </summary>
         public CancelShipmentResult[] CancelShipments(CancelShipmentRow[] shipments) {
-            return base.Channel.CancelShipments(shipments);
+            CancelShipmentResult[] results = base.Channel.CancelShipments(shipments);
+            if (results == null || shipments == null || results.Length != shipments.Length) {
+                return results;
+            }
+            for (int i = 0; i < results.Length; i++) {
+                if (results[i] != null && shipments[i] != null) {
+                    results[i].Number = shipments[i].Number;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Cancels all colli that ImportShipment returned for the given row. The results cover only
+        /// colli with a code, so they are told apart by Number, not by collo position. Without any
+        /// code the service is not called and the result is empty.
+        /// </summary>
+        public CancelShipmentResult[] CancelImportedShipment(ShipmentRow row, ColloRow[] importedColli) {
+            CancelShipmentRow[] cancelRows = row.CreateCancelRows(importedColli);
+            if (cancelRows.Length == 0) {
+                return new CancelShipmentResult[0];
+            }
+            return CancelShipments(cancelRows);
         }
     }
 }
